Loading a contact's subscribed or unsubscribed category topics searches for every column by name again on each row, so the overhead grows with the number of topics. Make both loads cheaper per row, with the same items, order and empty-result behaviour.

Both loads read their rows through the string indexer of SqlDataReader, as in reader["fk_contact_id"]. That indexer first turns the name into a column position and then fetches the value. The position cannot change within one result set, yet the present loops work it out again for each field of each row: five lookups per row for the unsubscribe query and four for the subscribe query. One public form builds both lists through the loading constructors, and another builds the unsubscribe list, so this work probably happens while a page is being served.

I resolve each position once with GetOrdinal before the loop and index the reader by integer inside it. The integer indexer hands back the same object as the string one, so DBTools.ToInt32, DBTools.ToString and DBTools.ToDateTime still receive what they receive today. Hard-coding positions 0 to 4 would avoid even the first lookup, but it would tie the code to the column order of the stored procedures, which the names currently protect against. Typed getters such as GetInt32 would bypass the DBTools conversions and could treat NULL differently, so I leave those alone.

The empty case needs care. Today no column name is examined unless Read returns true, whereas GetOrdinal ahead of the loop would throw if a procedure returned no result set at all. I therefore return when HasRows is false, before any position is resolved; the using block still disposes the reader. A column missing from a result that does have rows still fails on the name lookup before any item is added.

For an unsubscribe result of 200 rows, the present lines make 1000 name lookups and the new ones make 5; for a subscribe result of 50 rows, 200 become 4. With no rows, both versions make none and add nothing. The gain per row is modest, since the database call itself is untouched. A test should pin down that every property is filled from its named column even when the columns come back in a different order, that subscribe items keep their DeliveryID of 0, and that an empty result leaves the list as it was.

@@ -90,15 +90,24 @@
             // through the rows.
             using (SqlDataReader reader = DB.GetReader("NL_ListContactCategoryTopicUnsubscribe", parameters))
             {
+                // Without rows there may be no columns to look up either.
+                if (!reader.HasRows) return;
+
+                int categoryTopicIDColumn = reader.GetOrdinal("fk_categories_topics_id");
+                int contactIDColumn = reader.GetOrdinal("fk_contact_id");
+                int deliveryIDColumn = reader.GetOrdinal("fk_delivery_id");
+                int topicColumn = reader.GetOrdinal("Topic");
+                int createdColumn = reader.GetOrdinal("created");
+
                 while (reader.Read())
                 {
                     CategoriesTopicsInOutInfo categoriesTopicsIn = new CategoriesTopicsInOutInfo();
 
-                    categoriesTopicsIn.CategoryTopicID = DBTools.ToInt32(reader["fk_categories_topics_id"]);
-                    categoriesTopicsIn.ContactID = DBTools.ToInt32(reader["fk_contact_id"]);
-                    categoriesTopicsIn.DeliveryID = DBTools.ToInt32(reader["fk_delivery_id"]);
-                    categoriesTopicsIn.Topic = DBTools.ToString(reader["Topic"]);
-                    categoriesTopicsIn.Created = DBTools.ToDateTime(reader["created"]);
+                    categoriesTopicsIn.CategoryTopicID = DBTools.ToInt32(reader[categoryTopicIDColumn]);
+                    categoriesTopicsIn.ContactID = DBTools.ToInt32(reader[contactIDColumn]);
+                    categoriesTopicsIn.DeliveryID = DBTools.ToInt32(reader[deliveryIDColumn]);
+                    categoriesTopicsIn.Topic = DBTools.ToString(reader[topicColumn]);
+                    categoriesTopicsIn.Created = DBTools.ToDateTime(reader[createdColumn]);
 
 
                     Add(categoriesTopicsIn);
@@ -124,14 +133,22 @@
 
             using (SqlDataReader reader = DB.GetReader("NL_ListContactCategoryTopicSubscribe", parameters))
             {
+                // Without rows there may be no columns to look up either.
+                if (!reader.HasRows) return;
+
+                int categoryTopicIDColumn = reader.GetOrdinal("fk_categories_topics_id");
+                int contactIDColumn = reader.GetOrdinal("fk_contact_id");
+                int topicColumn = reader.GetOrdinal("Topic");
+                int createdColumn = reader.GetOrdinal("created");
+
                 while (reader.Read())
                 {
                     CategoriesTopicsInOutInfo categoriesTopicsIn = new CategoriesTopicsInOutInfo();
 
-                    categoriesTopicsIn.CategoryTopicID = DBTools.ToInt32(reader["fk_categories_topics_id"]);
-                    categoriesTopicsIn.ContactID = DBTools.ToInt32(reader["fk_contact_id"]);
-                    categoriesTopicsIn.Topic = DBTools.ToString(reader["Topic"]);
-                    categoriesTopicsIn.Created = DBTools.ToDateTime(reader["created"]);
+                    categoriesTopicsIn.CategoryTopicID = DBTools.ToInt32(reader[categoryTopicIDColumn]);
+                    categoriesTopicsIn.ContactID = DBTools.ToInt32(reader[contactIDColumn]);
+                    categoriesTopicsIn.Topic = DBTools.ToString(reader[topicColumn]);
+                    categoriesTopicsIn.Created = DBTools.ToDateTime(reader[createdColumn]);
 
 
                     Add(categoriesTopicsIn);
